How hard the player is to kill is fixed in the code: each hit adds a set amount of vignette intensity and death comes past a set level. Designers should be able to tune both from the inspector, per scene or prefab, without editing the script. Current behaviour stays the default.

Right now the damage block raises `vignette.intensity` by a hard-coded `.2f` once chromatic aberration catches up to `damage`. The healthy branch sets `isDead` once intensity is above a hard-coded `.8f`. Those two numbers, plus the scene's starting intensity, decide how many hits the player survives. The only way to change that balance is to edit two literals far apart in `Update`. Nothing ties them together, so a designer who wants a tougher or weaker player has no knob in the inspector.

I'm adding two public floats next to the other tuning fields: `hitIntensity`, defaulting to 0.2, and `deathIntensity`, defaulting to 0.8. The `+= .2f` and the `> .8f` comparison will read them. Field initializers matter here. Unity uses them for components added with AddComponent and for existing instances that have no serialized value yet, so current scenes behave exactly as before. The existing `damage` field doesn't work as a stand-in. It is set by the enemy on each hit and drives the aberration target, not health. I also considered a "hits to die" integer, but that would hide how intensity actually accumulates. The vignette is the health bar, so tuning it in intensity units matches what the player sees.

Example values follow the existing comment, which assumes a starting intensity of 0.3. With the defaults, three hits give 0.5, 0.7 and 0.9, and 0.9 is above 0.8, so the player dies on the third hit, the same as today. With `hitIntensity` at 0.15, the sequence runs 0.45, 0.6, 0.75, 0.9, so death comes on the fourth hit. One edge case is a total that lands exactly on `deathIntensity`. The check is a strict greater-than on accumulated floats, so rounding can decide that hit. Designers should pick values that clearly clear the threshold.

The file's header comment and the comment above the damage step both quote 0.2 and 0.8. I'll reword them to name the fields and their defaults so they stay true. A test should add the component with default values, apply three hits from 0.3, and check that `isDead` becomes true only after the third. It should then lower `hitIntensity` and check that a third hit no longer kills.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's health through the camera's vignette. Each hit from EneMove pushes chromatic
- * aberration up to the hit's damage and adds 0.2 to vignette intensity, and intensity above 0.8
- * means death. On death it disables the first-person controller, tips the view sideways, pulses
+ * aberration up to the hit's damage and adds hitIntensity (default 0.2) to vignette intensity, and
+ * intensity above deathIntensity (default 0.8) means death. On death it disables the first-person
+ * controller, tips the view sideways, pulses
  * the vignette and reloads scene 0 once deathTimer runs out. Touching a Ticket starts a refill
  * that fades intensity back to zero. Sprint breathing and jump sounds share breathingSource.
  */
@@ -19,6 +20,9 @@
     public bool isDead;
     public bool refill;
     public float damage;
+    // Vignette intensity added per hit, and the intensity above which the player dies.
+    public float hitIntensity = .2f;
+    public float deathIntensity = .8f;
 
     public float deathTimer;
 
@@ -44,14 +48,15 @@
         {
             
             VignetteAndChromaticAberration vignette = camToJuice.GetComponent<VignetteAndChromaticAberration>();
-            // When aberration reaches damage, intensity rises by 0.2. Starting from 0.3, three
-            // hits give 0.9, which the else branch sees as above 0.8 and sets isDead.
+            // When aberration reaches damage, intensity rises by hitIntensity. With the defaults,
+            // starting from 0.3, three hits give 0.9, which the else branch sees as above
+            // deathIntensity (0.8) and sets isDead.
             vignette.chromaticAberration = Mathf.MoveTowards(vignette.chromaticAberration, damage, Time.deltaTime * hurtSpeed);
             if (vignette.chromaticAberration >= damage)
             {
                 takeDamage = false;
                 Debug.Log("BEFORE " + vignette.intensity);
-                vignette.intensity += .2f;
+                vignette.intensity += hitIntensity;
                 Debug.Log("AFTER " + vignette.intensity);
             }
         }
@@ -65,7 +70,7 @@
                 // Eases the hurt flash back down to 0.2 at hurtSpeed per second.
                 vignette.chromaticAberration = Mathf.MoveTowards(vignette.chromaticAberration, .2f, Time.deltaTime * hurtSpeed);
             }
-            if (vignette.intensity > .8f )
+            if (vignette.intensity > deathIntensity)
             {
                 isDead = true;
             }
